Win+P cycles the cursor across screens and shows a popup, and releasing left Win always makes the screen under the cursor primary. Once the cycle has started, there is no way to back out. The only workaround is to steer the mouse back to the current primary screen before letting go of Win, and even then the primary display is set again. Pressing Esc while the popup is shown should cancel the pending switch. It should hide the popup and put the cursor back where it was before the first Win+P, and releasing Win afterwards should change nothing. Alt+Shift+Win+Esc must keep closing the agent.

Today `RegisterPrimaryScreenHotkey` builds a `PrimaryPopup` as a local. It shows and hides the popup once so the window exists, then registers two callbacks that share that local. On a Win+P key down, the P callback calls `Helper.MoveCursorToNextDisplayIndex`, moves the popup to the cursor with `MoveToPointDpiAware` and shows it if it is hidden. It swallows both the press and the release of P while Win is held. The LWin callback acts on key up only while the popup is visible. It hides the popup, maps the screen under the cursor to its display device through `DeviceName`, and calls `DisplayUtil.SetAsPrimaryDisplay`.

That sequence has a start and a commit, but no abort. If the user presses Win+P by accident, or cycles past the screen they wanted and changes their mind, releasing Win still reconfigures the displays. The cursor has also been moved away from where the user was working, and nothing remembers where that was. The only way out is to drag the mouse back onto the current primary screen before releasing Win. Even then, `SetAsPrimaryDisplay` runs for a screen that is already primary.

Esc is the natural cancel key, and this is where the awkward part sits. Esc is already registered by `RegisterCloseHotkey` for Alt+Shift+Win+Esc. A second `Register(Key.Escape, ...)` in the primary-screen code would depend on `GlobalKeyboardHook` allowing several callbacks per key. That is probably not guaranteed, and if it isn't, one registration would silently replace the other. So I keep a single Esc registration and let it carry both meanings. The close check stays first and unchanged. Only when it does not match does the callback try to cancel a pending switch. This way Alt+Shift+Win+Esc closes the agent even while the popup is up.

For the cancel to reach the popup and the saved cursor position, that state can no longer be a local inside `RegisterPrimaryScreenHotkey`. I move it into a small private nested class, `PrimaryScreenSwitcher`. It owns the popup, does the show-then-hide in its constructor, and offers three operations. `Step` is one Win+P press, `Commit` is the LWin release, and `Cancel` is Esc. `Main` creates one instance and passes it to both `RegisterCloseHotkey` and `RegisterPrimaryScreenHotkey`. Both methods are private, so adding a parameter affects no other code. The registration order of the hotkeys stays the same. The popup is now constructed slightly earlier in `Main`, before the close hotkey is registered. That is harmless because it still happens on the same thread, before `hook.Run()`.

I considered a plain static field for the popup and the saved position instead of a class. It would work, but the three operations would then be spread over three callbacks that each check `IsVisible` and touch the fields in their own way. Keeping the invariants in one place is clearer. The invariants are that the position is saved only on the first step of a cycle, and that it is cleared on both commit and cancel.

`Step` saves `Control.MousePosition` before moving the cursor, but only when the popup is not yet visible, because that marks the first Win+P of a cycle. Later presses in the same cycle keep the original position. After that, `Step` does exactly what the P callback did before: move to the next display, place the popup, show it if it is hidden. The P callback keeps its modifier check and its unconditional `e.Handled = true`, so P handling is unchanged.

`Commit` keeps the old LWin body. It returns at once if the popup is hidden, then hides it, drops the saved position, and sets the primary display through the same `DeviceIndexOf(screen.DeviceName)` mapping, with the comment about screen order moved along with it. The LWin callback now only checks for key up and calls `Commit`, so the visibility check lives inside the switcher and nowhere else.

`Cancel` returns false if the popup is hidden. Otherwise it hides the popup, sets `System.Windows.Forms.Cursor.Position` back to the saved point, clears the point and returns true. The saved point is a `System.Drawing.Point?` and is written fully qualified, since the file also imports `System.Windows`, which has its own `Point`. After a cancel the popup is hidden, so the later LWin key up finds nothing to commit. That is the "releasing Win changes nothing" half of the request, and it needs no extra flag.

Key repeat and the Esc release need care. If the Esc callback only swallowed the key down that cancels, the release, and any auto-repeated key downs while Esc is held, would reach the system as a stray Win+Esc or Esc in the foreground window. So after a successful cancel the callback sets a captured `swallowEscapeUp` flag. While that flag is set, it swallows every following Esc event, repeats included, and clears the flag on key up. This mirrors how the P callback already swallows both halves of its key. A repeated key down calls `Cancel` again, which returns false because the popup is already hidden, so it falls through to the flag branch and is swallowed.

Here is an example. With the cursor at (500, 300) on the primary screen, the user presses Win+P and the cursor jumps to the next display. Now Esc is pressed while Win is still held. Under the present code, the close callback sees no Alt and no Shift, does not handle the key, and Esc passes to the system. On releasing Win, the display under the cursor becomes primary and the cursor stays on that display. Under the new code, `Cancel` hides the popup, the cursor goes back to (500, 300), Esc down, any repeats and Esc up are all swallowed, and releasing Win calls `Commit`, which returns because the popup is hidden. The primary display is not touched.

A second example is Alt+Shift+Win+Esc with the popup visible. The first branch matches exactly as before: `tcs.SetResult()` runs, the key is handled, and `Main` leaves its wait. The cancel branch is never reached, so closing behaves as it does today.

There is also a small side benefit. The popup can be shown with right Win, since the P callback checks `ModifierKeys.Windows`, but only a left Win release hides it. Today that leaves the popup stuck until left Win is tapped. Esc now gives a clean way out of that state as well, and it restores the cursor. I do not change the LWin-only commit, because the existing comment states it as intended.

The header comment at the top gains one sentence describing the Esc cancel. The comment in `Main` about Alt+Shift+Win+Esc completing the task stays true. The old comment on the LWin registration said the callback acts "after Win+P". It now also says it acts only before Esc cancels, which matches the new behaviour.

Testing the keyboard hook directly is hard, but the switcher's rules can be pinned down by exercising its operations. Several `Step` calls followed by `Cancel` should restore the position saved before the first `Step`, not the later ones. `Cancel` with no pending cycle should return false and leave the cursor alone. `Commit` after `Cancel` should not call `SetAsPrimaryDisplay`. On the hook side, a manual check should confirm that Esc up after a cancel never reaches the foreground window, and that Alt+Shift+Win+Esc still exits while the popup is visible.

@@ -3,7 +3,8 @@
  * close hotkey is pressed. Shift+Win+W moves windows to the cursor, Shift+Win+U unloads EDIDs and
  * Shift+Win+O centers the cursor on the primary screen. Win+P cycles the cursor across screens and
  * shows a popup. Releasing left Win while that popup is shown makes the screen under the cursor
- * primary.
+ * primary. Pressing Esc while that popup is shown cancels the switch instead: the popup closes, the
+ * cursor goes back to where it was before the first Win+P, and releasing Win then changes nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,10 @@
 
     ParentAttacher.CloseWithParent();
     using var hook = new GlobalKeyboardHook();
-    var closeHotkeyTask = RegisterCloseHotkey(hook);
-    RegisterPrimaryScreenHotkey(hook);
+    // The switcher is shared by Win+P, left Win and Esc, which all act on the same pending switch.
+    var primaryScreenSwitcher = new PrimaryScreenSwitcher();
+    var closeHotkeyTask = RegisterCloseHotkey(hook, primaryScreenSwitcher);
+    RegisterPrimaryScreenHotkey(hook, primaryScreenSwitcher);
     RegisterCenterMouseHotkey(hook);
     RegisterUnloadEdidsHotkey(hook);
     RegisterMoveWindowsToCursorHotkey(hook);
@@ -161,9 +164,13 @@
     });
   }
 
-  static Task RegisterCloseHotkey(GlobalKeyboardHook keyboardHook)
+  static Task RegisterCloseHotkey(GlobalKeyboardHook keyboardHook, PrimaryScreenSwitcher primaryScreenSwitcher)
   {
     var tcs = new TaskCompletionSource();
+    // Esc carries two hotkeys on one registration. Alt+Shift+Win+Esc closes the agent, and Esc while
+    // the primary screen popup is shown cancels the pending switch. The close hotkey is checked
+    // first, so it still works while the popup is shown.
+    var swallowEscapeUp = false;
     keyboardHook.Register(Key.Escape, callback: e =>
     {
       if (e is { IsKeyDown: true } && keyboardHook.IsModifierDown(ModifierKeys.Alt | ModifierKeys.Shift | ModifierKeys.Windows))
@@ -171,29 +178,35 @@
         tcs.SetResult();
         e.Handled = true;
       }
+      else if (e is { IsKeyDown: true } && primaryScreenSwitcher.Cancel())
+      {
+        swallowEscapeUp = true;
+        e.Handled = true;
+      }
+      else if (swallowEscapeUp)
+      {
+        // After a cancel, repeated presses and the release of Esc are swallowed too, so the system
+        // never sees a stray Esc.
+        if (e is { IsKeyUp: true })
+        {
+          swallowEscapeUp = false;
+        }
+
+        e.Handled = true;
+      }
     });
     return tcs.Task;
   }
 
-  static void RegisterPrimaryScreenHotkey(GlobalKeyboardHook keyboardHook)
-  {
-    var primaryPopup = new PrimaryPopup();
-    primaryPopup.Show();
-    // Showing and then hiding once creates the window, so PresentationSource.FromVisual has a
-    // source when MoveToPointDpiAware runs later.
-    primaryPopup.Hide();
-
+  static void RegisterPrimaryScreenHotkey(GlobalKeyboardHook keyboardHook, PrimaryScreenSwitcher primaryScreenSwitcher)
+  {
     // Registered for the left Windows key only. It acts only while the popup is visible, that is,
-    // after Win+P.
+    // after Win+P and before Esc cancels the switch.
     keyboardHook.Register(Key.LWin, callback: e =>
     {
-      if (e is { IsKeyUp: true } && primaryPopup.IsVisible)
-      {
-        primaryPopup.Hide();
-        // Screen.AllScreens order differs from display device order, so the screen is mapped to
-        // its device through its device name.
-        var screen = System.Windows.Forms.Screen.AllScreens[Helper.PointToScreenIndex(System.Windows.Forms.Control.MousePosition)];
-        DisplayUtil.SetAsPrimaryDisplay(DisplayUtil.DeviceIndexOf(screen.DeviceName));
+      if (e is { IsKeyUp: true })
+      {
+        primaryScreenSwitcher.Commit();
       }
     });
 
@@ -205,16 +218,79 @@
       {
         if (e is { IsKeyDown: true })
         {
-          Helper.MoveCursorToNextDisplayIndex();
-          primaryPopup.MoveToPointDpiAware(System.Windows.Forms.Control.MousePosition);
-          if (!primaryPopup.IsVisible)
-          {
-            primaryPopup.Show();
-          }
+          primaryScreenSwitcher.Step();
         }
 
         e.Handled = true;
       }
     });
   }
+
+  // Holds the state of one primary screen switch: the popup, and the cursor position from before
+  // the first Win+P of the current cycle. A cycle ends with Commit or Cancel.
+  sealed class PrimaryScreenSwitcher
+  {
+    readonly PrimaryPopup _popup = new();
+    System.Drawing.Point? _cursorPositionBeforeCycle;
+
+    public PrimaryScreenSwitcher()
+    {
+      _popup.Show();
+      // Showing and then hiding once creates the window, so PresentationSource.FromVisual has a
+      // source when MoveToPointDpiAware runs later.
+      _popup.Hide();
+    }
+
+    // Moves the cursor to the next display and shows the popup there. Only the first step of a
+    // cycle remembers the cursor position, so Cancel returns to where the cycle started.
+    public void Step()
+    {
+      if (!_popup.IsVisible)
+      {
+        _cursorPositionBeforeCycle = System.Windows.Forms.Control.MousePosition;
+      }
+
+      Helper.MoveCursorToNextDisplayIndex();
+      _popup.MoveToPointDpiAware(System.Windows.Forms.Control.MousePosition);
+      if (!_popup.IsVisible)
+      {
+        _popup.Show();
+      }
+    }
+
+    // Makes the screen under the cursor primary. Does nothing when no cycle is pending.
+    public void Commit()
+    {
+      if (!_popup.IsVisible)
+      {
+        return;
+      }
+
+      _popup.Hide();
+      _cursorPositionBeforeCycle = null;
+      // Screen.AllScreens order differs from display device order, so the screen is mapped to
+      // its device through its device name.
+      var screen = System.Windows.Forms.Screen.AllScreens[Helper.PointToScreenIndex(System.Windows.Forms.Control.MousePosition)];
+      DisplayUtil.SetAsPrimaryDisplay(DisplayUtil.DeviceIndexOf(screen.DeviceName));
+    }
+
+    // Ends a pending cycle without changing the primary display and puts the cursor back. Returns
+    // false when no cycle is pending.
+    public bool Cancel()
+    {
+      if (!_popup.IsVisible)
+      {
+        return false;
+      }
+
+      _popup.Hide();
+      if (_cursorPositionBeforeCycle is { } position)
+      {
+        System.Windows.Forms.Cursor.Position = position;
+      }
+
+      _cursorPositionBeforeCycle = null;
+      return true;
+    }
+  }
 }
